MakeRestCall accepts arguments together with any request type, but only Post and Put can use them. A Get call with arguments always fails, because they are written as a request body and HttpWebRequest refuses a body on a GET. Callers who want to filter a read have to build and escape the query by hand. A Get call should send its arguments as query parameters: properly escaped, added after any query the URL already has, lists as repeated names, nulls left out, and nested objects or lists refused with a clear error. Post and Put must behave as they do now.

MakeRestCall takes a URL, a RequestType and an optional JObject. Today it builds the request from the URL as given, and whenever args is not null it asks for the request stream and writes the object's text there. The request type plays no part in that decision. For Post and Put this is right, but for Get it cannot work: the comment inside the block says outright that HttpWebRequest throws when a body stream is requested for a GET.

So the signature promises something the method cannot deliver. The arguments are valid and the type is valid, yet the combination always ends in the catch block, gets logged as "Error calling web service." and is rethrown. Client.cs has a MakeRestCallWithLoginPrompt with the same three parameters that passes them straight through, so a Get with arguments can be written there just as easily and would fail the same way.

For a read, the natural home for arguments is the query string, and that is what I want a Get to do. The obvious alternative is to throw an ArgumentException early when args arrives with Get. That would give a better message, but callers would still have to join and escape parameters themselves, which is the awkward part. A separate method for queries is also possible, but the existing parameter already expresses the intent and the only thing missing is a sensible meaning for it.

The choice between body and query has to agree with the method that CreateWebRequest puts on the request. Its switch sends Post as POST, Put as PUT and everything else, including an undefined cast value, as GET. Testing for type == RequestType.Get would leave such a cast value trying to write a body on a GET. I therefore ask the opposite question in a small SendsBody helper, which is true only for Post and Put, and I leave a remark at the switch so that a type added later is considered in both places.

Take a URL whose end is /tasks?state=open, type Get, and arguments holding ids as [3, 5], active as true and note as null. Under the present lines the request is created for that URL, GetRequestStream throws, and nothing reaches the server. With the new behaviour the request goes to /tasks?state=open&ids=3&ids=5&active=true with no body, and the response text is returned as for any other call.

The second example is about escaping. With a URL ending in /patients and a single argument name set to "A & B", the present code fails again, while the new one asks for /patients?name=A%20%26%20B. Without escaping, the ampersand would split the value in two. I run both names and values through Uri.EscapeDataString, since a JSON property name may contain anything as well.

Turning values into text needs some care. A plain ToString on a boolean gives True, and numbers or dates could follow the machine's culture. I prefer the JSON spelling, because a Post of the same object would spell them that way: true, 1.5, an ISO date. ToString(Formatting.None) gives that form, with quotes around dates and similar types, so I trim those quotes. Strings take a separate path and are used as they are, so a string that really begins with a quote keeps it.

Nulls are left out, because a query string has no agreed way to say null and an empty value would mean something different. I test the Value of the JValue instead of its token type, since a null string assigned to a JObject can probably still be typed as a string. If nothing is left, as with an empty object or one holding only nulls, the URL is returned untouched and the call becomes an ordinary Get.

Lists repeat the name once per item, which is the most widely understood form. Whether the server reads repeated names that way still has to be checked for any endpoint that starts to rely on it. Nested objects, and lists inside lists, have no common form at all, so I refuse them with an ArgumentException that names the argument. It is raised inside the existing try, so it is logged and rethrown like every other failure there, and the call fails before any request is created.

The URL itself has two cases worth handling. If it already has a question mark, the new parameters follow an ampersand; otherwise they start with a question mark. If it carries a fragment, parameters added at the very end would land inside the fragment and never be sent, so I cut the URL at the hash first. Losing the fragment costs nothing, because it is not part of an HTTP request anyway.

Existing callers should notice no difference. The Get call in Client.cs that fetches by patient reference passes no arguments, and with args null the URL goes to CreateWebRequest exactly as before. Post and Put calls still write the same JObject to the same stream. The only behaviour that changes is the combination that throws today. The descriptive comments on the class file and on the method need to say this too, because the current advice to pass arguments only with Post or Put stops being true.

A test should run against a small local listener and pin down the raw query received for a Get: the two examples above, a URL with and without an existing query, a URL with a fragment, and an empty argument object. It should check that a nested object raises ArgumentException and that the listener receives nothing. One more case should post the same arguments and confirm that they arrive in the body with the URL unchanged. Running the number and date cases under a culture with a decimal comma would guard the formatting choice.

@@ -2,14 +2,18 @@
  * Keeps one cookie jar that carries an authentication token to a server, and builds every HTTP
  * request so that it shares that jar. SetAuthentication stores the token as a cookie for a URL,
  * and GetAuthentication and IsAuthenticated read it back for a matching URL. MakeRestCall builds a
- * request, writes an optional JSON body and returns the response text; any failure is logged and
+ * request, sends optional arguments as a JSON body, or in the query string for a GET, and returns
+ * the response text; any failure is logged and
  * rethrown. CreateWebClient and CreateWebClientZip hand a WebClient a callback that builds
  * requests the same way, so those requests carry the token cookie as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Lorvitor.CloudConnector.Drarovel
@@ -64,17 +68,23 @@
             return !string.IsNullOrEmpty(GetAuthentication(loginUrl));
         }
 
+        /// <summary>
+        /// Call the service and return the response text. With Post and Put the arguments are
+        /// written as a JSON body; with Get they are added to the query string.
+        /// </summary>
         public string MakeRestCall(string url, RequestType type, JObject args = null)
         {
             try
             {
-                var request = CreateWebRequest(url, type);
-
-                // POST the arguments
-                if (args != null)
+                var sendsBody = SendsBody(type);
+                var requestUrl = args == null || sendsBody ? url : AppendQuery(url, args);
+                var request = CreateWebRequest(requestUrl, type);
+
+                // Write the arguments as the body
+                if (args != null && sendsBody)
                 {
-                    // Only pass args with Post or Put, because HttpWebRequest throws when a body
-                    // stream is requested for a GET.
+                    // A GET must not get here, because HttpWebRequest throws when a body stream is
+                    // requested for it.
                     using (var writer = new StreamWriter(request.GetRequestStream()))
                     {
                         // Writing the JObject writes its ToString() text, which is the JSON form
@@ -103,6 +113,67 @@
         }
 
 
+        /// <summary>
+        /// Only Post and Put carry their arguments in a body. CreateWebRequest sends every other
+        /// value as GET.
+        /// </summary>
+        private static bool SendsBody(RequestType type)
+        {
+            return type == RequestType.Post || type == RequestType.Put;
+        }
+
+        /// <summary>
+        /// Add the arguments to the URL as query parameters, after any query it already has.
+        /// </summary>
+        private static string AppendQuery(string url, JObject args)
+        {
+            var query = new StringBuilder();
+            foreach (var property in args.Properties())
+            {
+                // A list repeats its name once for each item.
+                var values = property.Value as JArray ?? (IEnumerable<JToken>)new[] { property.Value };
+                foreach (var item in values)
+                {
+                    var value = item as JValue;
+                    if (value == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The argument '{0}' holds a nested value, which a query string cannot carry.", property.Name),
+                            "args");
+                    }
+
+                    // A query string cannot express null, so the argument is left out.
+                    if (value.Value == null)
+                    {
+                        continue;
+                    }
+
+                    query.Append(query.Length == 0 ? "" : "&");
+                    query.Append(Uri.EscapeDataString(property.Name));
+                    query.Append('=');
+                    query.Append(Uri.EscapeDataString(FormatQueryValue(value)));
+                }
+            }
+
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // A fragment is never sent, and parameters placed after it would be lost with it.
+            var target = url.Split('#')[0];
+            return target + (target.IndexOf('?') < 0 ? "?" : "&") + query;
+        }
+
+        /// <summary>
+        /// Strings are used as they are. Other values keep their JSON spelling, which does not
+        /// depend on the culture, without the quotes that JSON puts around dates.
+        /// </summary>
+        private static string FormatQueryValue(JValue value)
+        {
+            return value.Value as string ?? value.ToString(Formatting.None).Trim('"');
+        }
+
         internal WebClient CreateWebClientZip(RequestType type)
         {
             var webClient = new WebClient(uri => CreateWebZipRequest(uri, type));
@@ -149,7 +220,7 @@
             webRequest.CookieContainer = _cookieJar;
 
             // Any value that is neither Post nor Put, including an undefined cast value, ends up
-            // as GET.
+            // as GET. SendsBody must agree with this switch.
             switch (type)
             {
                 case RequestType.Post:
@@ -168,6 +239,10 @@
         }
     }
 
+    /// <summary>
+    /// HTTP method of a request. It also decides where MakeRestCall puts the arguments: in the
+    /// query string for Get, in the body for Post and Put.
+    /// </summary>
     public enum RequestType
     {
         Get,
